When something goes wrong on the app's UI thread, the test harness usually does not notice. An action queued with Post that throws is left to the app's own handling. The test then waits for a dialog that never opens, or goes on as if nothing happened. Likewise, if Program.Main ends in an exception after the window has opened, Exited still just reports that the loop ended.

Such failures should fail the test at its next call into the window, carrying the original exception. Closing the harness must not throw them again.

The harness runs the desktop app's entry point on an STA thread of its own. The test talks to the forms in two ways. Get and Do go through Form.BeginInvoke, wait up to a minute, and then call EndInvoke, so an exception thrown inside them comes back to the test. Post is different: it hands the action straight to Form.BeginInvoke and never looks at it again. That is deliberate, because Post exists for actions that open a modal dialog, and the test has to keep going while the dialog is up.

The cost of that design is that a posted action which throws has nowhere to report. WinForms probably routes an exception from an asynchronous marshaled callback to the thread's exception handling. That means the app's own handler, or the default error dialog, and neither of them is the test. The test then sits in WaitForForm, polling for a form that will never show, until Poll gives up.

Here is a concrete case. The test posts AppWindow.Raise(app.Form, "registerToolStripMenuItem_Click"), and the handler throws. Raise goes through MethodInfo.Invoke, so what reaches the UI thread is a TargetInvocationException wrapping the real error. Today nothing in the harness records it, and the test's next WaitForForm waits out its full poll. Under the new lines, the posted lambda catches the exception and stores it. The next Get inside that poll throws an InvalidOperationException, "An action queued on the app's window failed.", with the TargetInvocationException as its inner exception. The handler's real stack is one level further down.

The same gap exists for the entry point itself. The thread's lambda stores any exception from EntryPoint.Invoke in failure. The constructor reads that field only while building "The main window did not open." Once the window is up, nobody looks at failure again.

Take a test that closes the app and asserts Assert.True(app.Exited(10000)). If Main finishes by throwing, ui.Join still returns true and the assertion passes. Under the new lines, Exited joins as before and then checks what the UI thread left behind. With failure set, it throws "The app ended with an exception." carrying that exception instead of returning true. When nothing failed, Exited returns exactly what Join returns, so Assert.False(app.Exited(500)) on a running app behaves as before.

I want one place that knows what has failed, and every entry point into the window asks it. That place is a private method guarded by a small lock object. It reads the first posted failure and the entry-point failure, and throws the posted one first. The posted failure is usually the more specific cause, and it may well be why Main died.

I keep only the first posted failure, because later ones are most often consequences of it. Both failures stay set after they are reported, so every later call fails the same way. I prefer this over clearing a failure once it is reported. Poll is a helper elsewhere in the tests, and I still have to check whether it ever swallows an exception from its probe. If it did, a failure that cleared on first report could vanish silently. A sticky one fails again on the very next Get.

Get checks before it posts the read and again after the read is answered. The first check stops a test from driving a window whose earlier action already broke. The second catches a posted action that failed while the read was waiting in the queue. Do goes through Get, so it gains both checks without change. WaitForForm and Message poll through Get, so a failed opener now ends their wait with the real exception instead of a long timeout. Exited checks after the join. The constructor checks once after its readiness poll, so a Main that dies during the background login fails construction with its own exception. That stays outside the trial condition around the poll, which I leave exactly as it is.

Dispose needs care. It closes the app with Do(() => Application.Exit()), which would now run the checks and throw the stored failure again from inside a using block. That would hide the exception the test is already failing with. Worse, the throw comes before ui.Join, so the loop might still be running when the finally disposes the board and the install. So I split the raw BeginInvoke/wait/EndInvoke out of Get into a private Call that does no checking, and Dispose uses that. The timeout text "The app's window does not answer." stays exactly as it is in that path, and Get keeps its public signature.

The field failure is written on the UI thread and read on the test thread. Join gives a memory barrier for Exited, but Get can run while the thread is still alive. So both the write in the thread's catch and the read in the check go through the same lock. The lock is never held while calling into the window, so there is nothing to deadlock with the UI thread.

I considered hooking Application.ThreadException instead of wrapping the posted action. That event is per thread and has to be attached on the UI thread before the loop starts. Its add accessor probably replaces rather than combines handlers, so it would either override whatever Program.Main installs or be overridden by it. Wrapping the posted delegate touches only what the test itself queues, which is exactly the part the harness is responsible for. I also considered unwrapping TargetInvocationException from Raise. I left the chain intact: the outer frames show which handler the test raised, and the inner exception is still one step down.

The wrapper does change one thing on purpose. An exception from a posted action no longer reaches the app's own handling, so the app will not show its error dialog for it. That is what the task wants: the failure belongs to the test, not to an error dialog nobody will click.

Callers keep compiling as they are. Post still takes an Action and returns nothing. Get, Do, WaitForForm, Message and Exited keep their signatures, and in a run where nothing throws on the UI thread they return the same values as today. The class summary and the Get, Exited and Post comments now say where a failure surfaces, so they stay true.

A test that pins this down would post an action that throws a known exception. It would then assert that the next Get throws InvalidOperationException whose InnerException is that same exception, and that a second Get throws again. Dispose must still close the app without throwing, and Exited must throw the same failure again for that closed app.

@@ -12,7 +12,9 @@
     /// the server stand-in, a local database copy and a registered service, with a running trial;
     /// ready once the background login has filled the status box and the listener has written its
     /// Started line.
-    /// The test drives the forms through Do / Post on the UI thread.
+    /// The test drives the forms through Do / Post on the UI thread. What fails there, in an action
+    /// queued by Post or in Program.Main itself, fails the test at its next call into the window
+    /// rather than being lost to the app's own handling.
     /// </summary>
     sealed class AppWindow : IDisposable
     {
@@ -20,7 +22,10 @@
         readonly RegistryValues registration = new RegistryValues(BoardContext.Key, BoardContext.RegistrationNames);
         public readonly ServiceInstall Service = new ServiceInstall();
         readonly Thread ui;
+        // Guards both failures, written on the UI thread and read on the test's.
+        readonly object failures = new object();
         Exception failure;
+        Exception postedFailure;
 
         /// <summary>
         /// A first run has no server settings yet; Load opens Settings, and the test goes on
@@ -55,7 +60,8 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        lock (failures)
+                            failure = ex;
                     }
                     finally
                     {
@@ -70,6 +76,9 @@
                     throw new InvalidOperationException("The main window did not open.", failure);
                 if (!firstRun && trialStartedDaysAgo < 30)
                     Poll.WaitFor(() => Get(() => Field<ComboBox>(Form, "cbStatus").SelectedItem != null && Field<TreeListView>(Form, "tvCurrentLog").Items[0].Items.Count > 0), ready => ready);
+                // A Main that ended while the window was getting ready fails here with its own
+                // exception rather than at the test's first call.
+                CheckFailures();
             }
             catch
             {
@@ -86,17 +95,33 @@
         }
 
         /// <summary>
-        /// Whether the app's message loop has ended within the time.
+        /// Whether the app's message loop has ended within the time. A loop that ended in an
+        /// exception, or an action queued by Post that failed, fails the test instead.
         /// </summary>
         public bool Exited(int milliseconds)
         {
-            return ui.Join(milliseconds);
-        }
-
-        /// <summary>
-        /// Runs on the UI thread; a window that does not answer within a minute fails the test.
+            bool exited = ui.Join(milliseconds);
+            CheckFailures();
+            return exited;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; a window that does not answer within a minute fails the test,
+        /// as does an action queued by Post that has failed by the time the call is made or answered.
         /// </summary>
         public T Get<T>(Func<T> read)
+        {
+            CheckFailures();
+            T value = Call(read);
+            CheckFailures();
+            return value;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread without looking at earlier failures; Dispose closes the app this
+        /// way so that a failure the test already has is not thrown again.
+        /// </summary>
+        T Call<T>(Func<T> read)
         {
             IAsyncResult call = Form.BeginInvoke(read);
             if (!call.AsyncWaitHandle.WaitOne(60000))
@@ -114,11 +139,26 @@
         }
 
         /// <summary>
-        /// Queues an action that opens a modal dialog; the test goes on while it is open.
+        /// Queues an action that opens a modal dialog; the test goes on while it is open. An
+        /// exception the action throws, before the dialog opens or after it closes, is kept and
+        /// fails the test at its next Get, Do, WaitForForm, Message or Exited.
         /// </summary>
         public void Post(Action action)
         {
-            Form.BeginInvoke(action);
+            Form.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Only the first is kept; what follows it is usually its consequence.
+                    lock (failures)
+                        if (postedFailure == null)
+                            postedFailure = ex;
+                }
+            }));
         }
 
         /// <summary>
@@ -145,6 +185,25 @@
         }
 
         /// <summary>
+        /// Throws what has gone wrong on the UI thread so far: the first action queued by Post
+        /// that failed, or the exception Program.Main ended in. Both stay, so every later call
+        /// into the window fails the same way.
+        /// </summary>
+        void CheckFailures()
+        {
+            Exception posted, ended;
+            lock (failures)
+            {
+                posted = postedFailure;
+                ended = failure;
+            }
+            if (posted != null)
+                throw new InvalidOperationException("An action queued on the app's window failed.", posted);
+            if (ended != null)
+                throw new InvalidOperationException("The app ended with an exception.", ended);
+        }
+
+        /// <summary>
         /// A control or field the form keeps private.
         /// </summary>
         public static T Field<T>(object form, string name)
@@ -165,7 +224,13 @@
             try
             {
                 if (ui != null && ui.IsAlive && Form != null && Form.IsHandleCreated)
-                    Do(() => Application.Exit());
+                    // Not through Do: a failure the test has already been given must not hide
+                    // its own exception or leave the loop running before the join.
+                    Call<object>(() =>
+                    {
+                        Application.Exit();
+                        return null;
+                    });
                 if (ui != null)
                     ui.Join(10000);
             }
